A participant's place in a running battle cannot be handed to someone else, for example when an AI takes over from a player who dropped out. Registering the newcomer only appends another entry, so lookups by map group still find the one who left, the "everyone else is AI" flag still counts them, and the participant count grows. Let callers swap a participant, found by map group, group id or uid, in place, get back the one who left, and be notified. A voice setting change must also reach the participant that a uid lookup returns, not the last one sharing that uid.

The only way into the participant list that this class offers is RegPlayer, which calls opponentList.Add and then _checkExcSelfAllRobot. That suits the start of a battle, when every participant is new. It does not suit a handover, where a newcomer takes the seat of somebody already registered. There is no operation for that, so a caller either appends the newcomer next to the one who left or reaches into the public list by hand.

Appending goes wrong because every lookup scans from index 0 and returns at the first match. Take three entries: uid 11 on group 1 as the local player, uid 22 on group 2 as a human, uid 33 on group 3 as AI. The player with uid 22 drops out and an AI with uid 44 should take over group 2. RegPlayer puts uid 44 at index 3, and the list now has 4 entries. GetPlayer with group id 2 still stops at index 1 and returns uid 22.

The flag suffers in the same example. RegPlayer recomputes whether every participant other than the local player is AI, but uid 22 is still in the list and is neither local nor AI, so IsExceptSlefAllRobot stays false although only AI opponents remain in play. Writing straight into opponentList avoids the extra entry, but then nothing recomputes the flag, because the recomputation is private and is tied to registration.

The count matters outside this class too. The battle manager picks the local team by taking its self index modulo opponentList.Count, so a handover that lengthens or shortens the list can change which team that expression selects. This settles the shape of the operation for me: the newcomer is assigned to the index of the one who left, and order and count stay as they were. A removal followed by a registration would restore the count but move the seat to the end, and between the two steps the list would be one short.

I considered making RegPlayer replace an entry whenever the uid is already present. It is tempting because callers would need no new call, but it would guess at intent. AI participants possibly share a placeholder uid, and then registering a second AI would silently push out the first. It also would not help in the example above, where the newcomer brings a different uid. RegPlayer therefore keeps appending, and a handover is something the caller asks for explicitly.

The new ReplacePlayer has three overloads that mirror GetPlayer: by WCGMapGroupObj, by int group id and by long uid. Offering only the uid form would be a trap, since C# widens int to long without complaint and a group id would be taken for a uid. With both forms present, an int selects the group id and a long selects the uid, exactly as callers of GetPlayer are used to. The group forms are also the safer choice if several AI entries do share a uid.

A replacement must hit the same participant that a lookup with the same key returns, otherwise a caller could inspect one entry and swap out another. So I move each scan into one index search per key, _findIndexByGroup, _findIndexByGroupId and _findIndexByUid, and let both GetPlayer and ReplacePlayer use them. The searches keep the comparisons and the ascending order of the present loops and give -1 when nothing matches, which GetPlayer turns back into null. I keep plain loops rather than List.FindIndex with a lambda, since these lookups may run often and a captured key would allocate on each call.

Once there is a single uid search, isSelfBattlePlayer and GetMapGroupObj with a uid should use it too. Their results do not move. The first becomes a test for an index of zero or more. The second still falls back to index 0 when the uid is unknown, and an empty list still fails on that index as it does today. Their existing checks for a null list stay ahead of the search.

PlayerVoiceSettingChg is the one uid path that disagrees with the others. Its loop assigns player on every match and never breaks, so the last match wins. If uid 22 sits at index 1 and again at index 3, GetPlayer returns index 1 while the voice setting goes to index 3. With replacement by uid acting on index 1, that split would be confusing, so the method now takes its participant from GetPlayer and the setting goes to index 1. With unique uids nothing differs, and an unknown uid still returns before the event is raised.

That is a real behaviour change for anyone who handles a reconnect by registering the same uid twice and relies on the later entry getting the voice setting. I think it is the right direction, because every other uid lookup already gives such a caller the earlier entry, and replacement now provides a proper way to do it. Whether any caller does this today still has to be checked.

The shared step behind the overloads is _replaceAt. It does nothing and returns null when the index is negative, when the newcomer is null, or when the newcomer already holds a slot. A null would make the later scans fail when they read groupObj or uid from it, and the same object in two slots would bring back the double entry this is meant to prevent. Otherwise it stores the newcomer, recomputes the flag, raises onPlayerReplace with the leaver and the newcomer, and returns the leaver so the caller can clean it up.

The order inside that step is deliberate. A handler for onPlayerReplace will probably want to read IsExceptSlefAllRobot or look the newcomer up, so both the list and the flag have to be final before it runs. In the example, replacing uid 22 with the AI leaves 3 entries, GetPlayer with group id 2 returns uid 44, and the flag is true by the time the event fires. A caller writing that uid as a constant needs 22L, since a bare 22 means group id 22.

Two things stay with the caller. The newcomer needs its groupObj set before the swap, because group lookups read it from the participant and the list does not copy it over from the leaver. And after a swap to a different uid, the old uid is unknown, so GetMapGroupObj for uid 22 gives the group at index 0 through the existing fallback, not the seat that was handed over. isSelfBattlePlayer answers false for it, which is how a caller can tell the difference.

A test should register the three participants above, swap uid 22 for the AI on group 2, and assert a count of 3, the newcomer at index 1, the leaver as the return value, a true flag seen from inside the handler, and one event. It should do this through each key type. It should also pin that an unknown key, a null newcomer and an already registered newcomer return null, leave the list alone and raise nothing, and that with a duplicated uid the voice setting lands on the participant GetPlayer returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle's participants and answers lookups by map group, group id or uid, each
- * returning the first match. RegPlayer recomputes whether every participant other than the local
- * player is AI. Voice setting changes go to the matching participant, then onPlayerVoiceSettingChg
- * is raised.
+ * returning the first match. RegPlayer and ReplacePlayer recompute whether every participant other
+ * than the local player is AI. ReplacePlayer hands a participant's slot to another one and raises
+ * onPlayerReplace. Voice setting changes go to the first participant with the uid, then
+ * onPlayerVoiceSettingChg is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class WCGBattleInfo
 {
 		public Action onPlayerVoiceSettingChg;
+		//参与者被替换后触发，参数依次为：离开者、接替者
+		public Action<_AWCGOpponent, _AWCGOpponent> onPlayerReplace;
         
 		//玩家信息列表
 		public List<_AWCGOpponent> opponentList = new List<_AWCGOpponent> ();
@@ -28,12 +31,18 @@
 
 		public _AWCGOpponent GetPlayer (WCGMapGroupObj _group)
 		{
+				int index = _findIndexByGroup (_group);
+				return index < 0 ? null : opponentList [index];
+		}
+
+		private int _findIndexByGroup (WCGMapGroupObj _group)
+		{
 				for (int a = 0; a < opponentList.Count; a++) {
 						if (opponentList [a].groupObj == _group) {
-								return opponentList [a];
-						}
-				}
-				return null;
+								return a;
+						}
+				}
+				return -1;
 		}
 
 		/// <summary>
@@ -63,22 +72,34 @@
 
 		public _AWCGOpponent GetPlayer (int _groupId)
 		{
+				int index = _findIndexByGroupId (_groupId);
+				return index < 0 ? null : opponentList [index];
+		}
+
+		private int _findIndexByGroupId (int _groupId)
+		{
 				for (int a = 0; a < opponentList.Count; a++) {
 						if (opponentList [a].groupObj.id == _groupId) {
-								return opponentList [a];
-						}
-				}
-				return null;
+								return a;
+						}
+				}
+				return -1;
 		}
 
 		public _AWCGOpponent GetPlayer (long _uid)
 		{
+				int index = _findIndexByUid (_uid);
+				return index < 0 ? null : opponentList [index];
+		}
+
+		private int _findIndexByUid (long _uid)
+		{
 				for (int a = 0; a < opponentList.Count; a++) {
 						if (opponentList [a].uid == _uid) {
-								return opponentList [a];
-						}
-				}
-				return null;
+								return a;
+						}
+				}
+				return -1;
 		}
 
 		/// <summary>
@@ -92,6 +113,44 @@
 		}
 
 		/// <summary>
+		/// Puts _player in the slot of the participant that GetPlayer returns for the same key, so
+		/// list order and count stay as they are. _player needs its own groupObj set beforehand.
+		/// Returns the participant that left, or null when nothing was replaced.
+		/// </summary>
+		public _AWCGOpponent ReplacePlayer (WCGMapGroupObj _group, _AWCGOpponent _player)
+		{
+				return _replaceAt (_findIndexByGroup (_group), _player);
+		}
+
+		public _AWCGOpponent ReplacePlayer (int _groupId, _AWCGOpponent _player)
+		{
+				return _replaceAt (_findIndexByGroupId (_groupId), _player);
+		}
+
+		public _AWCGOpponent ReplacePlayer (long _uid, _AWCGOpponent _player)
+		{
+				return _replaceAt (_findIndexByUid (_uid), _player);
+		}
+
+		/// <summary>
+		/// Refuses a null newcomer and one that already holds a slot. The flag is recomputed before
+		/// onPlayerReplace is raised, so handlers read the new value.
+		/// </summary>
+		private _AWCGOpponent _replaceAt (int _index, _AWCGOpponent _player)
+		{
+				if (_index < 0 || null == _player || opponentList.Contains (_player)) {
+						return null;
+				}
+				_AWCGOpponent oldPlayer = opponentList [_index];
+				opponentList [_index] = _player;
+				_checkExcSelfAllRobot ();
+				if (null != onPlayerReplace) {
+						onPlayerReplace (oldPlayer, _player);
+				}
+				return oldPlayer;
+		}
+
+		/// <summary>
 		/// When no uid matches, the first participant's group is returned instead of null.
 		/// </summary>
 		public WCGMapGroupObj GetMapGroupObj (long _uid)
@@ -99,12 +158,8 @@
 				if (null == opponentList) {
 						return null;
 				}
-				for (int a = 0; a < opponentList.Count; a++) {
-						if (opponentList [a].uid == _uid) {
-								return opponentList [a].groupObj;
-						}
-				}
-				return opponentList [0].groupObj;
+				int index = _findIndexByUid (_uid);
+				return opponentList [index < 0 ? 0 : index].groupObj;
 		}
 
 		public bool isSelfBattlePlayer (long _uid)
@@ -112,12 +167,7 @@
 				if (null == opponentList) {
 						return false;
 				}
-				for (int a = 0; a < opponentList.Count; a++) {
-						if (opponentList [a].uid == _uid) {
-								return true;
-						}
-				}
-				return false;
+				return _findIndexByUid (_uid) >= 0;
 		}
 
 		/// <summary>
@@ -143,17 +193,12 @@
 		}
 
 		/// <summary>
-		/// With no break, the last participant with the uid receives the setting; the event fires
+		/// The participant that GetPlayer returns for the uid receives the setting; the event fires
 		/// only when one was found.
 		/// </summary>
 		public void PlayerVoiceSettingChg (long _uid, Common.Common_VoiceSetting _voiceSetting)
 		{
-				_AWCGOpponent player = null;
-				for (int a = 0; a < opponentList.Count; a++) {
-						if (opponentList [a].uid == _uid) {
-								player = opponentList [a];
-						}
-				}
+				_AWCGOpponent player = GetPlayer (_uid);
 				if (null == player) {
 						return;
 				}
